Pressing close while drawing a ceiling partition tells the host to leave drawing before the user has answered the confirmation dialog. A user who cancels stays on the drawing panel, but the host has already been asked to exit, so panel and host can disagree.

Leaving should reach the host only once the user confirms, or at once when tips are off. While the question is on screen, active drawing should pause, with the toggle off and the host told to stop. Cancelling should resume it, unless the draw state was set again meanwhile. Completing a partition must never resume drawing.

The close handler calls fnExitCeilingDrawRequest as its very first step, before it looks at IsShowTips. With tips off that is harmless, because deletion, completion and BackToPanel follow immediately. With tips on, the handler only opens DrawMessageTipsPanel, and the real decision arrives later in CallBack. By then the exit request is already out, whatever the answer turns out to be.

CallBack does nothing when state is false. The panel stays open and the draw toggle keeps its position, yet the host has been asked to leave drawing. Nothing in the handler or in CallBack withdraws that request. The cause is purely one of order: an irreversible message is sent before the question it depends on.

The smallest remedy is to move the exit request behind the confirmation. Both leaving paths then need the same four steps, exit, delete, complete and return, so I put them in DiscardAndReturn and call it from the handler and from CallBack. The order of those messages is what the host receives today on a confirmed close; only the moment of the first one moves. The alternative, keeping the early exit and sending a begin message after a cancel, would mean trusting the host to restore a session it has been told to abandon, and I do not want to rely on that.

Moving the request alone opens a new gap. If the toggle is on, the host is now still drawing while the dialog is up, and a click meant for the dialog could probably land as a point in the partition. So drawing has to pause for the length of the question. The panel already has a way to do this: assigning DrawState moves the toggle, whose listener tells the host. Reusing it keeps the toggle truthful and needs no new host call. It does mean a confirmed close with drawing active sends a stop before the exit request. That is the same message a user sends by switching the toggle off first, so the host should accept it, but it still has to be checked that stopping keeps the points drawn so far.

The pause needs a memory, because after a cancel only a session that was running should start again. A flag, resumeAfterTips, holds that. I clear it at the top of the DrawState setter, ahead of the equality check. The position matters: during a pause drawState is already false, so an assignment of false returns early, and a clear placed after the check would be skipped. UnityToPC assigns DrawState = false itself, and if it does so while the dialog is open, a later cancel must not switch drawing back on. The same holds for a user who moves the toggle in the meantime.

That choice dictates the order inside PauseForTips. Its own assignment of false clears the flag, so it first works out whether to resume, then pauses, and only then stores the result. It also counts an earlier pause: if close is pressed a second time while the dialog is up, DrawState is already false, and looking at it alone would forget that drawing had been active.

Take a close with tips on and DrawState true, answered with false. Under the present lines the host gets the exit request, the dialog opens, and CallBack(false) does nothing, so the toggle still reads on. Under the new lines DrawState goes to false and the host is told to stop, resumeAfterTips becomes true, and CallBack(false) sets DrawState back to true, which tells the host to begin again; no exit request is sent. With DrawState false at the start, the pause changes nothing, the flag stays false, and a cancel sends nothing at all, where today it leaves an exit request behind.

Completing the partition while the question is still open is the remaining edge. BackToPanel closes the popups, and the dialog may well be among them; if closing it counted as a cancel, CallBack(false) would restart drawing on a panel that is going away. I therefore clear the flag just before ClosePopPanel. I leave the toggle alone there, since resetting it would send the host an additional message on the complete path.

Tests should pin down that a cancelled close sends no exit request and leaves DrawState as it was, for both starting values. They should check that a confirmed close sends exit, delete and complete in that order, that pressing close twice and then cancelling still resumes, and that setting DrawState to false during the dialog prevents the resume. With tips off, the sequence should match the present one, with no stop message in front.

@@ -13,6 +13,8 @@
     public Toggle drawToggle;
     public Button completeBtn;
     private bool drawState = false;
+    // True while drawing is paused for the tip dialog and should go on if the user cancels it.
+    private bool resumeAfterTips = false;
     public bool DrawState
     {
         get { return drawState; }
@@ -21,6 +23,10 @@
         // work.
         set
         {
+            // The toggle's listener assigns here too, so a click by the user or a reset from code
+            // while the tip dialog is open overrides the planned resume. This comes before the
+            // equality check because drawState is already false during the pause.
+            resumeAfterTips = false;
             if (drawState == value)
                 return;
             drawToggle.isOn = value;
@@ -30,17 +36,14 @@
     public override void Init()
     {
         closeBtn.onClick.AddListener(() => {
-            // The exit request is sent before the tips check, so it goes out even if the user then
-            // cancels the dialog.
-            CUserInterface.userInterface.fnExitCeilingDrawRequest();
             if (!UnityToPC.unityToPC.IsShowTips)
             {
-                CUserInterface.userInterface.fnExitCeilingPartitionDelete();
-                CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
-                BackToPanel();
+                DiscardAndReturn();
             }
             else
             {
+                // The exit request waits for the answer, so drawing is only paused here.
+                PauseForTips();
                 UIBaseManger.GetWindow<DrawMessageTipsPanel>().Open("返回之后您本次画的吊顶区域就会删除", CallBack);
             }
         });
@@ -58,17 +61,41 @@
         });
     }
     /// <summary>
-    /// Runs only when the tip dialog is accepted. It then deletes the drawn partition and returns,
-    /// exactly like the close path without tips.
+    /// Handles the answer to the tip dialog. Accepting discards the partition and returns, exactly
+    /// like the close path without tips. Cancelling resumes drawing if the dialog had paused it.
     /// </summary>
     void CallBack(bool state)
     {
         if (state)
         {
-            CUserInterface.userInterface.fnExitCeilingPartitionDelete();
-            CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
-            BackToPanel();
+            DiscardAndReturn();
         }
+        else if (resumeAfterTips)
+        {
+            DrawState = true;
+        }
+    }
+    /// <summary>
+    /// Stops drawing while the tip dialog is open, so that clicks meant for the dialog do not draw.
+    /// Changing DrawState also tells the host, through the toggle's listener.
+    /// </summary>
+    private void PauseForTips()
+    {
+        // A second click on close finds drawing already paused, so an earlier pause counts as well.
+        bool resume = DrawState || resumeAfterTips;
+        // This assignment clears resumeAfterTips, so the flag is set only afterwards.
+        DrawState = false;
+        resumeAfterTips = resume;
+    }
+    /// <summary>
+    /// Leaves drawing on the host, deletes the drawn partition and returns to the main menus.
+    /// </summary>
+    private void DiscardAndReturn()
+    {
+        CUserInterface.userInterface.fnExitCeilingDrawRequest();
+        CUserInterface.userInterface.fnExitCeilingPartitionDelete();
+        CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
+        BackToPanel();
     }
     /// <summary>
     /// Reopens the left menu and the top panel, closes every popup registered with UIBaseManger,
@@ -78,6 +105,8 @@
     {
         UIBaseManger.GetWindow<LeftMenuManger>().Open(string.Empty);
         UIBaseManger.GetWindow<TopOpratePanel>().Open(string.Empty);
+        // Cleared before the popups close, so that an open tip dialog cannot resume drawing.
+        resumeAfterTips = false;
         UIBaseManger.ClosePopPanel();
         Close();
     }
